The footer of this report shows only how many rows are visible and the sum of Tedad. Anyone who needs the money involved has to add up PriceKol by hand, and there is no way to see what a few picked rows come to without calculating it elsewhere. The footer should also show the PriceKol total for the report. For whatever rows are currently selected, it should show their number, their Tedad sum and their PriceKol sum, and keep these current as the selection changes. The existing row count and Tedad sum must stay as they are.

The footer today is a single row of four cells: a caption and a value for the row count, and a caption and a value for the Tedad sum. The only place that computes a sum is dgv_OnListChanged, which adds Tedad over lstbndAmaliatBRiz and writes it to labSumTedad. PriceKol is never totalled there, and nothing in the footer reacts to which rows the user has picked.

That leaves a gap in the report's own job. It lists shortage rows, and a quantity sum answers only half of the question a reader brings to it; the other half is what the shortage costs. The selected-row figures matter for a related reason: a reader often wants the weight of a handful of rows, say those of one person, without narrowing the whole report to them.

Take three loaded rows with Tedad 2, 2.5 and 1 and PriceKol 200, 250.5 and 1000. At present the footer's sum reads 5.5 and says nothing about money, whatever is selected. With the new behaviour the first footer row still reads 5.5 and adds 1,450.50 beside it, assuming a culture that groups with a comma and uses a point for decimals. If the user selects the first two rows, the second footer row reads 2, 4.5 and 450.50.

The overall PriceKol total belongs next to the Tedad one. It uses the same list, the same guard and the same moment of refresh, so the two totals can never describe different sets of rows. I could add it up once after loading instead, but then it would go stale in any situation where the list event makes the Tedad sum move, and two neighbouring totals that disagree would be worse than a missing one.

For the selection I need an event that follows it. CurrentCellChanged is already wired, but it tracks the current cell, not the selected set: extending a selection, clearing it or selecting everything can alter the set while the current cell stays put. SelectionChanged is the standard DataGridView event for exactly this, so I give it a small handler and leave the row counter on the event it already has.

The next question is how to find the selected rows. SelectedRows looks like the obvious source, but it is filled only when whole rows are selected. In a grid that selects single cells it stays empty, and the footer would show zero while cells are plainly highlighted. The selection mode is not set in the designer lines for dgv that I am touching, so it probably comes from the NewAmin8DataGridView control, and I do not want the figures to depend on it. SelectedCells is populated in either mode, so I start from there and reduce it to distinct row indexes.

The Distinct step matters. Highlighting Tedad and PriceKol in the same row gives two cells but one row, and without removing duplicates that row's amount would be counted twice. A fully selected row would be counted once per column. With row indexes made distinct, touching one cell or all the cells of a row gives the same answer, which is what a reader of a row-based report expects.

To get from an index to a record I go through ds, because dgv is bound to it in InitializeComponent and grid row positions follow its positions. I keep only indexes that fall inside ds.Count. While a list is being replaced, the grid may for a moment still hold indexes from the old, longer list, and a footer refresh should not fail over that. OfType then passes only real report records to the sums.

The selected figures are refreshed from dgv_OnListChanged as well as from the selection event. If the list is replaced by an empty one, I am not certain that the grid always raises SelectionChanged, and figures left over from the earlier rows would mislead. One extra call in the list handler is cheap. It sits inside the existing guard, which is fine: before the list exists the labels simply hold their starting text.

On formatting, the Tedad figures share the pattern already in use, up to three optional decimals, so the selected Tedad looks like the one above it. Amounts get two fixed decimals, the usual way to show money. I pass PriceKol through Convert.ToDouble before summing so that the result is a plain double. Adding doubles can leave a tiny binary residue, but at two decimals it does not show for ordinary amounts.

Empty cases come out cleanly. With nothing selected the row list is empty, both sums are zero, and the labels read 0, 0 and 0.00. The starting texts in the designer section are the same strings, so the footer does not flicker between styles while the form opens. When a grid opens with its first cell highlighted, the selected figures describe that one row, which is correct if slightly chatty.

The layout grows from four columns and one row to six columns and two rows. I put the selected figures directly beneath their report-wide counterparts, so count sits under count, Tedad under Tedad and amount under amount. A single row of twelve cells would probably run out of width. The existing four labels keep their positions in the first row. No panel height is set in these lines, so how the second row looks still has to be checked on a real screen.

Cost is modest. Each selection change walks the selected cells once and sums a list already in memory, with no query. Selecting everything in a large report visits rows times columns cells, which is acceptable for a desktop grid. Nothing about the constructor changes, so the code in clsShilat that creates this form and later disposes of it is unaffected. The comments that say the footer holds only a row count and a Tedad sum would become false, so they are brought into line as well.

A test should fix a few points with the three example rows. The report totals should read 5.5 and 1,450.50 regardless of selection. Selecting two cells of the first row should give a count of 1 and an amount of 200.00, not 400.00. Clearing the selection should return the second footer row to 0, 0 and 0.00. Replacing the list with an empty one should leave no figures from the old rows behind.

@@ -1,6 +1,7 @@
 /*
  * Shows a grid of clsViewReportTalafatSeidKasriAzafi rows chosen by filter values given to the
- * constructor, with a visible row count and a Tedad sum under the grid, and can print or preview
+ * constructor, with a visible row count and the Tedad and PriceKol sums under the grid, the count
+ * and the same two sums for the selected rows on a second line below them, and can print or preview
  * it. The constructor only stores the filter values. The form's Load event calls fetch, which
  * builds the where condition with QH, loads the rows through ViewDataBaseControler and hands them
  * to setGrid, which adds the columns and binds the list to the grid through the BindingSource.
@@ -126,13 +127,26 @@
         private NewAmin8DataGridView dgv;
         private UserControls.UCTableLayoutPanel tableLayoutPanel1;
         /// <summary>
-        /// laTedadSatr and laSumTedad are fixed captions; labTedadSatr and labSumTedad beside them
-        /// get the visible row count from changeRow and the Tedad sum from dgv_OnListChanged.
+        /// laTedadSatr, laSumTedad and laSumPriceKol are fixed captions; labTedadSatr beside them
+        /// gets the visible row count from changeRow, and labSumTedad and labSumPriceKol get the
+        /// Tedad and PriceKol sums from dgv_OnListChanged.
         /// </summary>
         private UserControls.UCLabel laTedadSatr;
         private UserControls.UCLabel labTedadSatr;
         private UserControls.UCLabel laSumTedad;
         private UserControls.UCLabel labSumTedad;
+        private UserControls.UCLabel laSumPriceKol;
+        private UserControls.UCLabel labSumPriceKol;
+        /// <summary>
+        /// The second line under the grid. The la fields are fixed captions, and changeSelectedSums
+        /// fills the lab fields with the count and the sums of the selected rows.
+        /// </summary>
+        private UserControls.UCLabel laSelectedSatr;
+        private UserControls.UCLabel labSelectedSatr;
+        private UserControls.UCLabel laSelectedTedad;
+        private UserControls.UCLabel labSelectedTedad;
+        private UserControls.UCLabel laSelectedPriceKol;
+        private UserControls.UCLabel labSelectedPriceKol;
         private UserControls.NewUCGroupPanel gp;
         private Amin8BubbleBar amin8BubbleBar1;
         private DevComponents.DotNetBar.BubbleBarTab bubbleBarTab1;
@@ -452,6 +466,24 @@
             labTedadSatr.Text = dgv.Rows.GetRowCount(DataGridViewElementStates.Visible).ToString();
         }
 
+        void changeSelectedSums()
+        {
+            // Starts from the selected cells, so it works whether the grid selects cells or whole
+            // rows. Several selected cells of one row count that row once. Indexes past the end of
+            // ds are skipped, because the grid can still hold them while its list is replaced.
+            var selectedRows = dgv.SelectedCells.Cast<DataGridViewCell>()
+                .Select(c => c.RowIndex)
+                .Distinct()
+                .Where(i => i >= 0 && i < ds.Count)
+                .Select(i => ds[i])
+                .OfType<clsViewReportTalafatSeidKasriAzafi>()
+                .ToList();
+
+            labSelectedSatr.Text = selectedRows.Count.ToString();
+            labSelectedTedad.Text = selectedRows.Sum(r => r.Tedad).ToString("#,0.###");
+            labSelectedPriceKol.Text = selectedRows.Sum(r => Convert.ToDouble(r.PriceKol)).ToString("###,0.00");
+        }
+
         void DefineKey()
         {
             // Up and Down are bound to DoEnd and DoHome, which step one row up and one row down.
@@ -623,14 +655,21 @@
         }
         private void dgv_OnListChanged(Utilities.EnGridSummaryCall CallAs)
         {
-            // The guard skips events raised before fetch has set the list. The sum covers the rows
+            // The guard skips events raised before fetch has set the list. The sums cover the rows
             // lstbndAmaliatBRiz enumerates, while the row counter counts visible grid rows. The
-            // format keeps up to three decimals with grouping, so 1500.25 plus 0.125 shows as
-            // 1,500.375.
+            // Tedad format keeps up to three decimals with grouping, so 1500.25 plus 0.125 shows
+            // as 1,500.375. The PriceKol format always shows two decimals.
             if (lstbndAmaliatBRiz != null && CurentUser != null)
             {
                 labSumTedad.Text = lstbndAmaliatBRiz.Sum(r => r.Tedad).ToString("#,0.###");
+                labSumPriceKol.Text = lstbndAmaliatBRiz.Sum(r => Convert.ToDouble(r.PriceKol)).ToString("###,0.00");
+                // Keeps figures of rows that are no longer in the list from staying on screen.
+                changeSelectedSums();
             }
+        }
+        private void dgv_SelectionChanged(object sender, EventArgs e)
+        {
+            changeSelectedSums();
         }
         private void dgv_CurrentCellChanged(object sender, EventArgs e)
         {
@@ -673,7 +712,8 @@
         /// gp is added to Controls first. WinForms docks controls in reverse order of the
         /// collection, so the bubble bar takes the top, the table the bottom, lblSearch the top
         /// just below the bar, and gp, docked Fill, takes the space left. dgv's CurrentCellChanged
-        /// and OnListChanged events are wired here to the row counter and the Tedad sum.
+        /// and OnListChanged events are wired here to the row counter and the Tedad and PriceKol
+        /// sums, and its SelectionChanged event to the figures for the selected rows.
         /// </summary>
         private void InitializeComponent()
         {
@@ -686,6 +726,14 @@
             this.labTedadSatr = new UserControls.UCLabel();
             this.laSumTedad = new UserControls.UCLabel();
             this.labSumTedad = new UserControls.UCLabel();
+            this.laSumPriceKol = new UserControls.UCLabel();
+            this.labSumPriceKol = new UserControls.UCLabel();
+            this.laSelectedSatr = new UserControls.UCLabel();
+            this.labSelectedSatr = new UserControls.UCLabel();
+            this.laSelectedTedad = new UserControls.UCLabel();
+            this.labSelectedTedad = new UserControls.UCLabel();
+            this.laSelectedPriceKol = new UserControls.UCLabel();
+            this.labSelectedPriceKol = new UserControls.UCLabel();
             this.gp = new UserControls.NewUCGroupPanel();
             this.amin8BubbleBar1 = new Amin8BubbleBar();
             this.bubbleBarTab1 = new DevComponents.DotNetBar.BubbleBarTab(this.components);
@@ -703,6 +751,7 @@
             this.dgv.DataSource = this.ds;
             this.dgv.CurrentCellChanged += new System.EventHandler(this.dgv_CurrentCellChanged);
             this.dgv.OnListChanged += this.dgv_OnListChanged;
+            this.dgv.SelectionChanged += new System.EventHandler(this.dgv_SelectionChanged);
             //
             // gp
             //
@@ -730,16 +779,64 @@
             this.labSumTedad.Name = "labSumTedad";
             this.labSumTedad.Text = "0";
             //
+            // laSumPriceKol
+            //
+            this.laSumPriceKol.Name = "laSumPriceKol";
+            this.laSumPriceKol.Text = "جمع مبلغ کل";
+            //
+            // labSumPriceKol
+            //
+            this.labSumPriceKol.Name = "labSumPriceKol";
+            this.labSumPriceKol.Text = "0.00";
+            //
+            // laSelectedSatr
+            //
+            this.laSelectedSatr.Name = "laSelectedSatr";
+            this.laSelectedSatr.Text = "سطر انتخابی";
+            //
+            // labSelectedSatr
+            //
+            this.labSelectedSatr.Name = "labSelectedSatr";
+            this.labSelectedSatr.Text = "0";
+            //
+            // laSelectedTedad
+            //
+            this.laSelectedTedad.Name = "laSelectedTedad";
+            this.laSelectedTedad.Text = "جمع تعداد انتخابی";
+            //
+            // labSelectedTedad
+            //
+            this.labSelectedTedad.Name = "labSelectedTedad";
+            this.labSelectedTedad.Text = "0";
+            //
+            // laSelectedPriceKol
+            //
+            this.laSelectedPriceKol.Name = "laSelectedPriceKol";
+            this.laSelectedPriceKol.Text = "جمع مبلغ انتخابی";
+            //
+            // labSelectedPriceKol
+            //
+            this.labSelectedPriceKol.Name = "labSelectedPriceKol";
+            this.labSelectedPriceKol.Text = "0.00";
+            //
             // tableLayoutPanel1
             //
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.tableLayoutPanel1.ColumnCount = 4;
-            this.tableLayoutPanel1.RowCount = 1;
+            this.tableLayoutPanel1.ColumnCount = 6;
+            this.tableLayoutPanel1.RowCount = 2;
             this.tableLayoutPanel1.Controls.Add(this.laTedadSatr, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.labTedadSatr, 1, 0);
             this.tableLayoutPanel1.Controls.Add(this.laSumTedad, 2, 0);
             this.tableLayoutPanel1.Controls.Add(this.labSumTedad, 3, 0);
+            this.tableLayoutPanel1.Controls.Add(this.laSumPriceKol, 4, 0);
+            this.tableLayoutPanel1.Controls.Add(this.labSumPriceKol, 5, 0);
+            this.tableLayoutPanel1.Controls.Add(this.laSelectedSatr, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.labSelectedSatr, 1, 1);
+            this.tableLayoutPanel1.Controls.Add(this.laSelectedTedad, 2, 1);
+            this.tableLayoutPanel1.Controls.Add(this.labSelectedTedad, 3, 1);
+            this.tableLayoutPanel1.Controls.Add(this.laSelectedPriceKol, 4, 1);
+            this.tableLayoutPanel1.Controls.Add(this.labSelectedPriceKol, 5, 1);
             //
             // bubbleBarTab1
             //
